Every recipe's brewing time is fixed when the mod starts, and a player has no way to change it. A barrel batch always takes 1440 minutes, which is too slow for some saves and could be too quick for others.

Please add a mod preference that scales all recipe times at every station by one factor, read at game start. The default must leave every time as it is today. Values outside a sensible range should fall back to the nearest limit, with a warning in the log. Recipe texts can keep describing the normal times.

The duration of a recipe is settled in two places: the R and RI helpers each copy their minutes argument into the Minutes field of a RecipeSpec, and the barrel recipes pass 1440. OnInitializeMelon then hands the result of Build() directly to LabHost.Init as an argument. Nothing between those two steps looks at anything the player has set, so the only way to get a shorter or longer barrel run is to rebuild the mod with other numbers.

MelonLoader already has a preferences system, and the class is a MelonMod, so a float entry there is the natural home for the option. I create a HomeBrew category with a RecipeTimeScale entry whose default is 1. Reading it in OnInitializeMelon is enough, because the definition goes to the host once at that point. The price is that a changed value only takes effect after a restart, and the entry's description says so.

The tempting alternative is to multiply inside R, since every product recipe passes through it. I don't want that. It would miss the helper that makes item outputs unless I repeat the multiplication there, and it would make Build() depend on the player's configuration. The tests call BrewCore.Build() directly for a fresh definition, and that should stay the plain, unscaled one. So I keep Build() as it is and adjust the definition it returns, in a separate ScaleTimes step that goes through every station's recipes. That covers product and item recipes alike, and a station added later is picked up without further work.

ScaleTimes multiplies each Minutes value by the factor and rounds to a whole number. An awkward factor such as 0.33 would otherwise leave fractional minutes, and how the host displays or counts those is something I would have to check. Rounding avoids the question. I write through the array index and not through a loop variable, so the assignment reaches the stored recipe whatever kind of type RecipeSpec is.

The factor needs bounds, because zero or a negative number typed into a config file would give recipes with no duration or a nonsensical one. I clamp to between 0.1 and 4. When the clamp changes the value, a warning names the setting, the value found and the value used, so the player is not left wondering why 0.01 behaves like 0.1. I leave the stored preference alone and do not overwrite what the player typed.

Take the barrel's 1440 minutes. Today it reaches LabHost.Init as 1440 whatever the player does. With the new step, a factor of 1 still gives 1440, 0.5 gives 720, and 4 gives 5760. A factor of 0.01 is raised to 0.1, logs the warning, and gives 144. A player who never touches the preference therefore gets the same times as before.

Some surrounding text has to follow. The summary on Build() says its result goes straight to LabHost.Init, which stops being true, and the comment in the try block describes Build() as running as the argument of that call. Both get corrected. The summary on R points out that 1440 matches the "in a day" notes; those notes are fixed strings, so at another factor they describe the normal time only. I accept that and record it there, since generating wording from the factor is a larger job. The new steps sit inside the existing try, so a failure while reading the preference ends in the same catch as a failure in Build() or Init.

A test should pin down that ScaleTimes with 1 leaves every recipe's minutes equal to those of a fresh Build(), and that 0.5 turns 1440 into 720 on the barrel and also halves a recipe with an item output. A further check that a second Build() still reports the unscaled times would guard the separation I rely on. One thing remains to be verified in the game: whether a batch already running in a save keeps its old duration or takes the new one, which probably depends on how the host stores progress.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Recipe whose output is a product with an explicit Quality. In this file that value runs
         /// from 1 (jug) up to 4 (best reflux and barrel runs). Minutes is the duration: the barrel
-        /// recipes pass 1440, which is 24 × 60 and matches their "in a day" notes.
+        /// recipes pass 1440, which is 24 × 60 and matches their "in a day" notes. ScaleTimes may
+        /// change Minutes afterwards; the notes keep describing the normal, unscaled time.
         /// </summary>
         static RecipeSpec R(string name, string note, float minutes, string outProduct, int qty, int quality, params InputSpec[] inputs)
             => new RecipeSpec { Name = name, Note = note, Minutes = minutes, OutProduct = outProduct, OutQty = qty, Quality = quality, Inputs = inputs };
@@ -96,8 +97,9 @@
             => new RecipeSpec { Name = name, Note = note, Minutes = minutes, OutItem = outItem, OutQty = qty, Inputs = inputs };
 
         /// <summary>
-        /// Builds a new, complete LabDef on each call; OnInitializeMelon calls it once and passes
-        /// the result straight to LabHost.Init.
+        /// Builds a new, complete LabDef on each call, always with the normal recipe times;
+        /// OnInitializeMelon calls it once, applies the player's time scale to the result and then
+        /// passes it to LabHost.Init.
         /// </summary>
         internal static LabDef Build()
         {
@@ -315,6 +317,37 @@
             return d;
         }
 
+        // Limits for the RecipeTimeScale preference: a tenth of the normal time up to four times it.
+        const float MinTimeScale = 0.1f;
+        const float MaxTimeScale = 4f;
+
+        /// <summary>
+        /// Registers the RecipeTimeScale preference and returns its value, held between
+        /// MinTimeScale and MaxTimeScale. A value outside those limits is reported in the log but
+        /// left as the player typed it in the preferences.
+        /// </summary>
+        float ReadTimeScale()
+        {
+            var entry = MelonPreferences.CreateCategory("HomeBrew", "Home Brew").CreateEntry(
+                "RecipeTimeScale", 1f, "Recipe time scale",
+                "Multiplies the time of every recipe: 0.5 is twice as fast, 2 takes twice as long. From 0.1 to 4. Restart the game to apply.");
+            float scale = Math.Clamp(entry.Value, MinTimeScale, MaxTimeScale);
+            if (scale != entry.Value)
+                LoggerInstance.Warning("RecipeTimeScale " + entry.Value + " is out of range, using " + scale + ".");
+            return scale;
+        }
+
+        /// <summary>
+        /// Multiplies the Minutes of every recipe at every station by scale, rounded to whole
+        /// minutes. Works on the given definition in place; a scale of 1 leaves it as Build made it.
+        /// </summary>
+        internal static void ScaleTimes(LabDef d, float scale)
+        {
+            foreach (var station in d.Stations)
+                for (int i = 0; i < station.Recipes.Length; i++)
+                    station.Recipes[i].Minutes = MathF.Round(station.Recipes[i].Minutes * scale);
+        }
+
         /// <summary>
         /// MelonLoader calls this once when the mod initialises, before the per-frame callbacks
         /// below.
@@ -325,10 +358,12 @@
             // callback. On failure the mod stays loaded and only logs the error.
             try
             {
-                // Build() runs first as the argument, so a failure while assembling the definition
-                // and a failure inside Init both land in the same catch. HarmonyInstance is the
-                // mod's own Harmony instance supplied by MelonMod.
-                LabHost.Init(this, Build(), HarmonyInstance);
+                // The recipe times are scaled before Init sees the definition. A failure while
+                // assembling it, reading the preference or inside Init lands in the same catch.
+                // HarmonyInstance is the mod's own Harmony instance supplied by MelonMod.
+                var def = Build();
+                ScaleTimes(def, ReadTimeScale());
+                LabHost.Init(this, def, HarmonyInstance);
                 // Reached only when Init returned without throwing, so this message signals a
                 // successful start.
                 LoggerInstance.Msg("Home Brew loaded. Earl Haskins texts you once you're in your save: start with a Jug Fermenter, sugar and yeast.");
